When a wait in the Updater test helper fails, the exception says almost nothing. Waiting for the program to end gives only "VisionUpdate.exe", waiting for a window gives only its title, and an early end gives only the exit code. Finding the cause means running the test again and watching the screen.

The message should also say which windows the program has open, if it still runs, what the stubs have logged, and what the program wrote to standard error. Long output should be cut to its last lines. Exception types, time limits and the present opening words of each message stay, and the program's standard error still reaches the console.

There are three ways a wait fails here, and all three discard what a person needs next. WaitForExit throws a TimeoutException whose whole message is "VisionUpdate.exe". Window throws a TimeoutException whose whole message is the title it wanted, or an InvalidOperationException with the exit code and that title if the program ends first. Each one says that the wait failed, and none says what the program was doing instead.

That matters because the program is a graphical one whose usual way of getting stuck is a message box waiting for somebody. The tests press through a window titled "Update Complete" and then expect WaitForExit to return 0. If the key press does not close that message, the program sits there for the full 60000 ms and the failure reads "VisionUpdate.exe". By then the test is over, the window is gone, and the reader has to reproduce the run to learn something the helper could have asked for at that moment.

Three sources are within reach. The visible windows can be listed with xdotool through the existing Tool helper, using the process id. The stubs' log is already exposed as LogLines, which gives an empty array when the file does not exist. The third is standard error, where mono prints an unhandled exception. Start does not redirect it today, so it goes to whatever console the test run has and is never tied to the failing wait.

I gather all of this in one private method, State, and append its result to the three messages. The alternative is to let each test catch the exception and add its own context, but then every test repeats the same work and a new one forgets it. Another is to expose the pieces as public members, which still leaves callers to collect them after the throw. The helper knows the moment of failure, so it is the right place.

For standard error I redirect the stream and read it with BeginErrorReadLine. Reading it only at the moment of failure is not safe: a pipe nobody empties fills up and blocks the writer, so a talkative program hangs because of the helper. The asynchronous reader keeps the pipe empty all along. Each line also goes on to Console.Error, so anyone who relies on seeing it in the console output still does.

The handler runs on another thread, so the list of lines is guarded by a lock both when a line arrives and when State reads it. There is also a timing trap when the program has just ended: HasExited can be true while its last lines are still on their way, and those are exactly the lines of the stack trace I want. The reader delivers a null when the stream ends, so I set an event on that and let State wait for it, at most 2000 ms. The limit is there because a child process that inherited the stream can hold it open after its parent is gone.

State asks for windows only while the process runs, because an ended process has none to show. For a running one it skips the pause and takes the lines received so far. A window can close between the search and the question for its title; Tool then probably returns an empty string and the list gets a blank entry, which is harmless in a diagnostic.

Take the stuck message box as the first example. Suppose the only visible window is "Update Complete", the stub log holds the single line "lpReset", and nothing came on standard error. Under the present lines the message is "VisionUpdate.exe". Under the new lines it starts with the same "VisionUpdate.exe", followed by "open windows:" with "Update Complete" indented below it, "stub log:" with "lpReset" below it, and "standard error: none". The cause is plain without a second run.

For the second example, let the program end with code 1 while a test waits for "Update Complete", after one line on standard error and with no stub log. Today the text is "VisionUpdate ended (1) before the window Update Complete". Afterwards that sentence still comes first, then "stub log: none", then "standard error:" with the line indented below it. No window section appears, since the process is gone.

Length needs a bound, because a flashing run can probably log a good deal and a stack trace can be deep. I keep the last 20 lines of each section and say so in the heading: with 27 log lines the heading reads "stub log: (last 20 of 27)". The end is the useful part, as it is closest to where the program stopped. A section with nothing in it says "none", so the reader can tell an empty log from one that was not looked at.

For callers nothing changes on the successful path. Window still returns the id it finds and WaitForExit still returns the exit code. The exception types are the same, and the old text remains the beginning of each message. If Start is called again on the same object, the event is reset so that the second run gets its own wait, while the error lines accumulate. The one thing to confirm is that the timed WaitForExit behaves the same on the mono in use now that a stream is redirected; I expect it does, as long as no child outlives the program and holds the stream.

A test for this should pin the stuck case first: start the program, leave its main window alone, let WaitForExit run out, and check that the message begins with "VisionUpdate.exe" and contains "Vision Update" under the open windows. It costs a full minute, so it may be better done once by hand. An early end is cheaper to cover, and there the check is that the exit code still leads and that no window section is present. The cut at 20 lines deserves a check at exactly 20, where no "last" remark may appear, and at 21, where it must.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using TestSupport;
 
@@ -14,6 +16,9 @@
     {
         public const string Updates = "/USB Disk/Updates";
         public readonly string Folder = Run.NewFolder();
+        const int StateLines = 20; // of each part of a failed wait's message
+        readonly List<string> m_Errors = new List<string>();
+        readonly ManualResetEvent m_ErrorsEnd = new ManualResetEvent(false);
         Process m_Process;
 
         public string Log { get { return Path.Combine(Folder, "stub.log"); } }
@@ -64,10 +69,17 @@
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Folder, "registry");
             for (int i = 0; i + 1 < environment.Length; i += 2)
                 info.EnvironmentVariables[environment[i]] = environment[i + 1];
+            info.RedirectStandardError = true;
+            m_ErrorsEnd.Reset();
             m_Process = Process.Start(info);
+            m_Process.ErrorDataReceived += OnError;
+            m_Process.BeginErrorReadLine();
         }
 
-        /// <summary>The id of this program's visible window with this title, waiting up to 60 s.</summary>
+        /// <summary>
+        /// The id of this program's visible window with this title, waiting up to 60 s. If it does
+        /// not come, the exception tells the state the program is in.
+        /// </summary>
         public string Window(string title)
         {
             DateTime end = DateTime.Now.AddSeconds(60);
@@ -77,10 +89,10 @@
                 if (id.Length > 0)
                     return id.Split('\n')[0];
                 if (m_Process.HasExited)
-                    throw new InvalidOperationException("VisionUpdate ended (" + m_Process.ExitCode + ") before the window " + title);
+                    throw new InvalidOperationException("VisionUpdate ended (" + m_Process.ExitCode + ") before the window " + title + State());
                 Thread.Sleep(200);
             }
-            throw new TimeoutException(title);
+            throw new TimeoutException(title + State());
         }
 
         /// <summary>Presses a key in a window: space on the main window is the Start Update button, Return closes a message.</summary>
@@ -94,8 +106,58 @@
         public int WaitForExit()
         {
             if (!m_Process.WaitForExit(60000))
-                throw new TimeoutException("VisionUpdate.exe");
+                throw new TimeoutException("VisionUpdate.exe" + State());
             return m_Process.ExitCode;
+        }
+
+        /// <summary>Keeps a line of the program's standard error and passes it on to the console.</summary>
+        void OnError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                m_ErrorsEnd.Set();
+                return;
+            }
+            lock (m_Errors)
+                m_Errors.Add(e.Data);
+            Console.Error.WriteLine(e.Data);
+        }
+
+        /// <summary>What the program shows and has done so far, to end the message of a failed wait.</summary>
+        string State()
+        {
+            StringBuilder state = new StringBuilder();
+            if (m_Process.HasExited)
+                m_ErrorsEnd.WaitOne(2000); // its last lines can still be on their way
+            else
+                AddLines(state, "open windows", OpenWindows());
+            AddLines(state, "stub log", LogLines);
+            lock (m_Errors)
+                AddLines(state, "standard error", m_Errors);
+            return state.ToString();
+        }
+
+        /// <summary>The titles of the program's visible windows.</summary>
+        List<string> OpenWindows()
+        {
+            List<string> titles = new List<string>();
+            string ids = Tool("xdotool", "search --onlyvisible --pid " + m_Process.Id);
+            foreach (string id in ids.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                titles.Add(Tool("xdotool", "getwindowname " + id).TrimEnd('\n'));
+            return titles;
+        }
+
+        /// <summary>Adds a heading and the last StateLines of these lines.</summary>
+        static void AddLines(StringBuilder state, string heading, IList<string> lines)
+        {
+            int first = Math.Max(0, lines.Count - StateLines);
+            state.Append("\n" + heading + ":");
+            if (lines.Count == 0)
+                state.Append(" none");
+            if (first > 0)
+                state.Append(" (last " + StateLines + " of " + lines.Count + ")");
+            for (int i = first; i < lines.Count; i++)
+                state.Append("\n  " + lines[i]);
         }
 
         static string Tool(string name, string args)
